Two shared helpers and one test fail in unhelpful ways when their assumptions break. If a page name is misspelt or unknown, Open does not complain, and a later assertion fails with a long dump as the only clue. Titles quietly cuts any title line at a fixed offset. The mutators test adds whatever its Mirage lookup returns, even nothing. Each of these should fail at once, with a message that names the actual cause.

Open runs "open " plus the page name and then "wait 2", and it ignores both results. If the name is misspelt or the page does not exist, the test carries on with whatever menu is showing. The first failure is then some Assert.Contains against a dump that has nothing to do with the page. The state command already reports the open page as its first line: the state test expects "page: vehicles" after opening vehicles. So Open can run "state" after the wait and compare that first line with "page: " plus the name. Open "vehicles" then passes the check. Open "vehicle" fails at once with a message like open vehicle left the menu on "page: team" instead of "page: vehicle". Checking the return value of the open command instead would depend on what Run prints, which I can't be sure of. Checking the state line relies on a format the tests already pin. Running state is probably read-only, because the state test calls it only to print. I still need to confirm that against Host.

Titles keeps every line that starts with "Title: ", takes Substring(8) and trims quotes. That is correct only while titles are dumped quoted. For `Title: "RHIB"` it gives RHIB. For an unquoted `Title: RHIB` it would give HIB and say nothing, and a search test would then report a wrong name rather than a changed dump format. I want the helper to assert that each matching line has a quote at index 7, ends with a quote and is at least 9 characters long, and to quote the offending line in the failure. The extraction stays Substring(8).Trim('"'), so every well-formed title gives exactly what it gives today. `Title: ""` has length 9, passes the check and still yields the empty string. Pulling the per-line work into a small private static method keeps the LINQ chain readable. The public signature of Titles, which the other test classes import, does not change.

The mutators test calls loadedMutators.Find for "Mirage" and adds the result to activeMutators without checking it. If the fixture ever drops or renames Mirage, Find returns null and that null goes into the active list. The failure then shows up later, probably as a null reference somewhere in the page or as a missing "[on]" toggle, far from the real cause. I'll assert that the lookup found something first. The message should list the names that are loaded, so a rename is obvious.

No existing assertion is loosened or removed. All three additions are extra checks that pass on the current fixtures, given that the first state line for opened pages matches the open argument, as the vehicles case shows. Skip(1) in Titles still drops the page's own title, and the "Slot Title:" lines are still excluded by the prefix test, so its comment stays accurate.

The behaviour to pin down is that bad input now fails early and says why, while correct input gives the same results as before. The existing tests cover the second half: they open vehicles, weapons and skins and read titles through Titles, so they already exercise every new check on the passing path.

@@ -32,7 +32,15 @@
 		// Substring(8) skips the seven characters of "Title: " and the opening quote, and Trim
 		// then drops the closing quote, so `Title: "RHIB"` gives RHIB. "Slot Title:" lines do not
 		// start with "Title: ", so they are not counted. Skip(1) drops the first match.
-		return Flat(host.Show()).Split('\n').Where(l => l.StartsWith("Title: ")).Select(l => l.Substring(8).Trim('"')).Skip(1);
+		return Flat(host.Show()).Split('\n').Where(l => l.StartsWith("Title: ")).Select(TitleText).Skip(1);
+	}
+
+	static string TitleText(string line)
+	{
+		// Titles are always dumped quoted. Anything else means the dump format changed, and
+		// cutting at a fixed offset would then quietly give a wrong name.
+		Assert.True(line.Length >= 9 && line[7] == '"' && line.EndsWith("\""), "Title line is not a quoted title: " + line);
+		return line.Substring(8).Trim('"');
 	}
 
 	public static Host Open(string page)
@@ -43,6 +51,10 @@
 		// Every test that uses this helper asserts only after this wait, including the check that
 		// no LOADING text remains.
 		host.Run("wait 2");
+		// The state report starts with the open page, so a misspelt or unknown page name fails
+		// here with its own message instead of as a missing entry in a later assertion.
+		string firstLine = host.Run("state").Split('\n')[0];
+		Assert.True(firstLine == "page: " + page, "open " + page + " left the menu on \"" + firstLine + "\" instead of \"page: " + page + "\"");
 		return host;
 	}
 
@@ -98,7 +110,11 @@
 	{
 		Host host = new Host();
 		// Mirage is made active before the page opens, so its toggle should already read [on].
-		GameManager.instance.gameInfo.activeMutators.Add(ModManager.instance.loadedMutators.Find(m => m.name == "Mirage"));
+		MutatorEntryData mirage = ModManager.instance.loadedMutators.Find(m => m.name == "Mirage");
+		// Adding a null here would only fail later, far from the cause, so a missing Mirage fails
+		// now and lists the mutators that are loaded.
+		Assert.True(mirage != null, "No loaded mutator is named Mirage; loaded: " + string.Join(", ", ModManager.instance.loadedMutators.Select(m => m.name)));
+		GameManager.instance.gameInfo.activeMutators.Add(mirage);
 		// A mutator without a menu image, from a mod without a loaded icon.
 		ModManager.instance.loadedMutators.Add(new MutatorEntryData { name = "Whiteout", description = "No one sees far.", sourceMod = new ModInformation("Bare Pack", 3003, null, null) });
 		host.Run("open mutators");
